Taking a custom theme out of the collection is final. The theme and its position are lost at once, and adding it again puts it at the front, where it becomes the current theme.

Let callers take back the most recent removal, so the theme returns to the place it had among the others, even if the list was saved in between. They should also be able to ask whether there is anything to take back. Re-adding the removed theme, replacing the list or reading it again from the repository ends that possibility. Existing calls must behave as before.

RemoveAt hands the index straight to the list, and Remove checks Contains and then removes the theme. Neither keeps anything. Once either returns, the collection no longer knows which theme went or where it stood. A caller who used RemoveAt never even receives the theme, because the method returns void, so it would have to read the entry first in order to offer an undo.

The obvious workaround is to call Add with the removed theme, and that gives the wrong result. Add always inserts at index 0, and CustomThemeManager takes its current theme from Get(0). Undoing a removal that way would therefore also change which theme is current. With themes A, B and C, removing index 1 leaves A, C. Adding B again under the present lines gives B, A, C, so B becomes current although the user only wanted it back in the middle.

The collection is the right place to solve this, because only it sees both the index and every later insertion that goes through Add. I remember two things, the removed theme and the index it had, and add a RestoreRemoved method that inserts the theme there. In the same example the pending index is 1, so restoring turns A, C into A, B, C. A stays at index 0 and remains what Get(0) gives. A CanRestoreRemoved property lets a caller decide whether to offer the action at all, and RestoreRemoved returns false when there is nothing to put back.

I considered keeping a whole history of removals, but one step is enough for undoing a slip, and the state stays small enough to reason about. A history would need every stored index adjusted on each insertion, and it would need rules for an old entry that has since come back. The cost of one step is that a second removal replaces the first, and that includes the removal CustomThemeManager does when it moves an existing theme to the front. I accept that and state in the property's comment that only the last removal counts.

That move is the case that needs most care. CustomThemeManager checks whether the list contains the theme, calls Remove, then Add, then Save. Without special treatment, Remove would leave the theme pending while Add puts it back in the list, and a later restore would insert it twice. So Add compares the incoming theme with the pending one and forgets the pending one when they match. I use EqualityComparer<CustomTheme>.Default for this, since that is the equality a List uses for Contains and IndexOf. A theme that counts as the same for the removal then also counts as the same for the addition, whether CustomTheme defines its own equality or not.

When Add brings in a different theme, every entry moves down one place, so the remembered index has to move too. Take A, B, C again, remove B, then add D. The list is D, A, C and the pending index goes from 1 to 2. Restoring gives D, A, B, C, with B between its old neighbours. Had the index stayed at 1, B would have landed between D and A. If A is removed from index 0 and D is added, A comes back at index 1, behind D, so the newer choice keeps the front. The increment also runs when nothing is pending, which does no harm because every removal sets the index afresh.

Remove can now find the position with IndexOf and pass it on to RemoveAt, so there is one spot where a removal is recorded. For a list, IndexOf finds the first equal entry, which is the one Remove would have taken, so the result is the same as today. A theme that is absent still changes nothing, and it also leaves an earlier pending removal in place. What gets stored is the entry from the list and not the argument, which matters if the two are equal but separate objects.

RemoveAt has to read the entry before it removes it. With an index outside the list, reading All[number] on a List throws ArgumentOutOfRangeException, the same type its RemoveAt throws today. The two fields are set only after the removal has succeeded, so a failed call does not disturb a removal that is already pending.

A remembered index only makes sense for the list it came from. The All setter swaps the list, and FetchAll replaces it with what the repository returns, so both forget the pending theme. In FetchAll I do this after the read, so that a repository that throws leaves the list and the pending removal together as they were. The constructor goes through FetchAll as well, which is harmless because nothing is pending then.

All gives out the list itself, so a caller can change it without the collection noticing. I do not try to track that. It could leave the remembered index beyond the end, though, so RestoreRemoved limits the position to All.Count and appends in that case instead of throwing. A caller who re-inserts the same theme directly through All could still end up with a duplicate after restoring, which I think is an acceptable limit for going around the methods.

Saving is deliberately separate. According to the header, Save compacts the list into slots, so after a removal and a Save the repository no longer holds the theme in its place. The pending theme lives in memory, and I leave it alone on Save so that the undo remains available afterwards. Restoring changes only the list, just as Add and RemoveAt do, and the caller has to save again to store the result. I say so in the method's comment, because forgetting it would make the theme vanish again at the next read.

Tests should use a simple in-memory repository. They should pin down the middle-position restore, the shifted index after adding another theme, and the remove-then-add move that leaves nothing to restore. They should also check that a second restore returns false and leaves the list unchanged, that FetchAll and assigning All both clear the pending theme, that removing an absent theme does not, and that a restore after Save works and survives another Save and read.

@@ -2,7 +2,8 @@
  * Holds the custom themes read from the repository as an ordered list and writes that list back
  * slot by slot. Add inserts at index 0, so the newest theme comes first. The repository is read in
  * the constructor, again by FetchAll, and lazily by All if the list has been set to null. Save
- * compacts the list into slots 0 to n-1.
+ * compacts the list into slots 0 to n-1. The theme removed last is remembered together with its
+ * position, so RestoreRemoved can put it back until the list is replaced or read again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private IList<CustomTheme> _list;
         private ICustomThemeRepository _repository;
+        // The theme removed last, or null if there is none to put back, and the index at which it
+        // would have to be inserted to stand between its old neighbours.
+        private CustomTheme _removedTheme;
+        private int _removedIndex;
 
         public CustomThemeCollection(ICustomThemeRepository repository)
         {
@@ -34,12 +39,14 @@
             set
             {
                 _list = value;
+                ForgetRemoved();
             }
         }
 
         public IList<CustomTheme> FetchAll()
         {
             _list = _repository.GetCustomThemes();
+            ForgetRemoved();
             return _list;
         }
 
@@ -50,19 +57,67 @@
         public void Add(CustomTheme theme)
         {
             All.Insert(0, theme);
+            if (EqualityComparer<CustomTheme>.Default.Equals(theme, _removedTheme))
+            {
+                // The removed theme is back in the list, so restoring it would duplicate it.
+                ForgetRemoved();
+            }
+            else
+            {
+                // Every entry has moved down one place, and so has the gap left by the removal.
+                _removedIndex++;
+            }
         }
 
         public void RemoveAt(int number)
         {
+            CustomTheme removed = All[number];
             All.RemoveAt(number);
+            _removedTheme = removed;
+            _removedIndex = number;
         }
 
         public void Remove(CustomTheme theme)
         {
-            if (All.Contains(theme))
+            int number = All.IndexOf(theme);
+            if (number >= 0)
             {
-                All.Remove(theme);
+                RemoveAt(number);
             }
+        }
+
+        /// <summary>
+        /// True while RestoreRemoved has a theme to put back. Only the last removal counts.
+        /// </summary>
+        public bool CanRestoreRemoved
+        {
+            get
+            {
+                return _removedTheme != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the theme removed last back where it stood among the others, or at the end if the
+        /// list has become too short for that. Returns false, and leaves the list as it is, when
+        /// there is nothing to put back. This works after Save too, but only the list changes:
+        /// call Save again to store the result.
+        /// </summary>
+        public bool RestoreRemoved()
+        {
+            if (!CanRestoreRemoved)
+            {
+                return false;
+            }
+            All.Insert(Math.Min(_removedIndex, All.Count), _removedTheme);
+            ForgetRemoved();
+            return true;
+        }
+
+        private void ForgetRemoved()
+        {
+            _removedTheme = null;
+            _removedIndex = 0;
         }
 
         /// <summary>
